An entry in a combined adjustment file can name only one tax condition in Jsfs and one pricing type in JJFS. An entry meant for two pricing types but not a third has to be written twice, or left without a condition so that it runs everywhere. Please let both attributes hold several accepted values separated by "|", with the entry taking part when any of them fits the current document. Both ways of running the combined item must decide alike. Entries with a single value or an empty one must behave exactly as they do today.

Each child of the combined item carries two conditions, Jsfs for the tax mode and JjFs for the pricing type. Both run methods compare each condition with one text for the current document, Jsms or Jjfs. An empty condition lets the child through, and anything else has to be equal to that text in full or the loop continues to the next child.

That leaves an entry with two choices: one exact value, or no restriction at all. Whoever maintains the data file and wants an adjustment under two pricing types but not under a third has to write the entry twice with different JJFS values. Two copies of the same adjustment drift apart easily, and a forgotten copy gives no sign beyond the adjustment not being applied.

Suppose the pricing type text of the document is 乙 and an entry has JJFS set to 甲|乙. Today the comparison is between 甲|乙 and 乙, which differ, so the child is skipped, and it would be skipped for 甲 as well. With the new check the condition is split into 甲 and 乙, the second equals the document's text, and the child runs. For a document whose text is 丙 neither part fits and the child is still skipped.

The tax side works the same way. Under 简易计税, Jsms is 可计取"10026"税金. An entry with only 可计取"10025"税金 is skipped now and stays skipped, because it contains no separator and is not equal. An entry that names both texts with "|" between them is skipped today in every mode and will run in this one. It is still narrower than an empty Jsfs: for a tax mode where Jsms is null, no listed value can equal null, so the child stays out, while an empty condition lets it in.

I could widen the two comparisons in place, but the same pair of tests stands in both loops, only in the opposite order. Putting the list handling in twice invites the day when one run accepts an entry and the other does not. One private method that answers whether a child applies to the document, called from both loops, removes that risk. The order of the two tests has no bearing on the answer, since both have to pass, so I can settle on tax first. The summary on the element overload talks about the opposite order and has to be reworded.

A plain substring test would be shorter, but it is wrong here: a pricing type whose name happens to be part of another would match by accident. Splitting and comparing whole values avoids that. I also prefer to split at the moment of checking rather than turn the properties into lists, because Jsfs and JjFs are strings on the child and other code probably reads them as such. Whether anything else compares those strings on its own still has to be checked before a data file starts using lists.

Compatibility hangs on the single values. The check first compares the whole text, exactly as now, and when there is no "|" in it the answer is final. So a lone value with a stray blank around it is still skipped, as it is today. Only inside a list do I trim the parts, since writing 甲 | 乙 with blanks is natural there. The one visible difference is for conditions that already contain "|"; unless the document's own text contains that character too, such an entry never runs at present, so giving it a meaning is safe.

There are some untidy lists to think about. A trailing or doubled separator produces empty parts, which I drop, so 甲| means the same as 甲. A condition made of nothing but separators has no values left and matches nothing, which keeps it skipped as now. It must not be mistaken for an empty condition, because that would turn a typing slip into an adjustment that runs everywhere.

One detail of the present tests is worth keeping: Jsms and Jjfs are read only when the child has a condition to compare. Jjfs goes through Document.GcInfo, and an entry without JJFS does not touch it at the moment. If I passed both texts to a helper unconditionally, a document lacking that part would fail on entries that never asked for it. So the emptiness test stays in front of each comparison, and the matching method only ever receives a condition with some text in it.

A test should run both overloads over the same set of entries and pin down which children execute: an empty condition, a single fitting value, a single value that does not fit, a list with the fitting value first and last, a list with blanks round the separator, a list without a fit, and a lone "|". One more case should use a tax mode for which Jsms is null, with a listed Jsfs, and expect the child to be skipped.

@@ -30,7 +30,13 @@
         {
             public string Name { get; set; }
             public string Model { get; set; }
+            /// <summary>
+            /// Accepted tax conditions, separated by "|" when there are several; empty means any.
+            /// </summary>
             public string Jsfs { get; set; }
+            /// <summary>
+            /// Accepted pricing types, separated by "|" when there are several; empty means any.
+            /// </summary>
             public string JJFS { get; set; }
             public XElement Element { get; set; }
         }
@@ -170,8 +176,9 @@
         }
 
         /// <summary>
-        /// Text that a child's Jsfs must equal for it to run. For a tax mode other than the two
-        /// listed it is null, so every child with a non-empty Jsfs is skipped.
+        /// Text that must be among the values of a child's Jsfs for it to run. For a tax mode other
+        /// than the two listed it is null, so every child with a non-empty Jsfs is skipped, however
+        /// many values it names.
         /// </summary>
         public string Jsms
         {
@@ -190,10 +197,40 @@
         }
 
         /// <summary>
-        /// A child's JJFS must equal this text, unless its JJFS is empty, in which case it runs for
-        /// any pricing type.
+        /// This text must be among the values of a child's JJFS, unless its JJFS is empty, in which
+        /// case it runs for any pricing type.
         /// </summary>
         public string Jjfs => Document.GcInfo.JJLX.ToString();
+
+        /// <summary>
+        /// Separates the accepted values within one Jsfs or JJFS attribute.
+        /// </summary>
+        private const char ConditionSeparator = '|';
+
+        /// <summary>
+        /// Decides for both run methods whether a child takes part. Jsms and Jjfs are only read
+        /// when the child has a condition to compare with them.
+        /// </summary>
+        private bool AppliesToDocument(WjtzXm wjtzXm)
+        {
+            if (!string.IsNullOrEmpty(wjtzXm.Jsfs) && !MatchesCondition(wjtzXm.Jsfs, Jsms)) //计税不对应，不参与
+                return false;
+            return string.IsNullOrEmpty(wjtzXm.JjFs) || MatchesCondition(wjtzXm.JjFs, Jjfs);
+        }
+
+        /// <summary>
+        /// True if the condition equals the current text or lists it. A single value must match
+        /// exactly; blanks around the values are ignored only within a list.
+        /// </summary>
+        private static bool MatchesCondition(string condition, string current)
+        {
+            if (condition == current)
+                return true;
+            if (condition.IndexOf(ConditionSeparator) < 0)
+                return false;
+            return condition.Split(new[] { ConditionSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(value => value.Trim() == current);
+        }
 
         public override void DoExecWjtz()
         {
@@ -218,9 +255,7 @@
             {
                 // With PayTaxMode "简易计税", Jsms is "可计取\"10026\"税金". A child whose Jsfs is
                 // "可计取\"10025\"税金" is skipped, and a child with an empty Jsfs runs.
-                if (!string.IsNullOrEmpty(wjtzXm.Jsfs) && wjtzXm.Jsfs != Jsms) //计税不对应，不参与
-                    continue;
-                if (!string.IsNullOrEmpty(wjtzXm.JjFs) && wjtzXm.JjFs != Jjfs)
+                if (!AppliesToDocument(wjtzXm))
                     continue;
                 // Passing IsExec down means that switching this item off also runs every matching
                 // child with IsExec false.
@@ -235,8 +270,8 @@
 
         /// <summary>
         /// Unlike the parameterless run, this version neither records the item in Jjyj nor clears
-        /// other group members. Its two filters are checked in the opposite order, which gives the
-        /// same result.
+        /// other group members. Which children apply to the document is decided the same way in
+        /// both.
         /// </summary>
         public override void DoExecWjtz(RaldaZa.QD2013.Model.Element element)
         {
@@ -246,9 +281,7 @@
             WjtzHelper.ResetWjtzXmDocument();
             foreach (var wjtzXm in xmDatas.WjtzXms)
             {
-                if (!string.IsNullOrEmpty(wjtzXm.JjFs) && wjtzXm.JjFs != Jjfs)
-                    continue;
-                if (!string.IsNullOrEmpty(wjtzXm.Jsfs) && wjtzXm.Jsfs != Jsms) //计税不对应，不参与
+                if (!AppliesToDocument(wjtzXm))
                     continue;
                 wjtzXm.IsInMultiple = true;
                 wjtzXm.IsExec = IsExec;
